Rows created in a collection loaded through a custom search come out without any key values, unlike rows from the key-based indexes. Callers should be able to state, on the search itself, how its new rows are filled in. Searches that state nothing must behave as today.

CustomSearch overrides UpdateRow with an empty body, and its summary says as much: rows created under it get no key values. That is understandable, since the restriction is whatever the caller composed. The cost is that someone who searches for the links of one tag and then creates a row under that search has to set the tags id again by hand at every such place. Forgetting it leaves a link that probably does not belong to the selection it was created in.

I considered deriving the key from the restriction, but a restriction can be an OR of several values or may not mention a key at all, so there is often no single right answer. Two nullable ids on the search would cover the plain cases only. I prefer to let the caller supply an action on TagsGroupLinkRow: UpdateRow is already the hook for writing to a row, and the action can set one key, both, or something else.

Take a search restricted to tags id 7. Under the present lines UpdateRow leaves a row's TagsId untouched. With RowInitializer set to an action that assigns 7 to TagsId, UpdateRow runs it and the row holds 7. If the property is never set, it is null and UpdateRow does nothing, so existing searches see no difference. The index base class builds its collection with the index itself, so the search should reach new rows without further wiring; I still want to check that the custom search path goes through there.

The action is independent of the restriction, so changing one does not adjust the other, and the property comment should say so. An exception thrown by the action simply propagates. The cast to TagsGroupLinkRow happens only when an action is present. The class summary becomes false and has to change too. A test should pin down both cases: no action leaves the row alone, and an action that sets TagsId and GroupId has both values on the row after UpdateRow.

@@ -310,8 +310,8 @@
         }
 
         /// <summary>
-        /// Index whose restriction and ordering the caller builds up. Its UpdateRow does nothing,
-        /// so rows created under it get no key values.
+        /// Index whose restriction and ordering the caller builds up. Its UpdateRow runs
+        /// RowInitializer; unless the caller sets one, rows created under it get no key values.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : TagsGroupLinkRowsIdx
@@ -323,8 +323,23 @@
             /// </summary>
             private OrderBy _orderBy = PrivateSelect.CreateOrderBy();
 
+            private System.Action<TagsGroupLinkRow> _rowInitializer;
+
+            /// <summary>
+            /// Optional action that fills in rows created under this search, for example with the
+            /// tags id it selects by. It is independent of the restriction: changing one does not
+            /// adjust the other.
+            /// </summary>
+            public System.Action<TagsGroupLinkRow> RowInitializer
+            {
+                get { return _rowInitializer; }
+                set { _rowInitializer = value; }
+            }
+
             public override void UpdateRow(TableRowBase row)
             {
+                if (_rowInitializer != null)
+                    _rowInitializer((TagsGroupLinkRow)row);
             }
 
             protected override Restriction InnerRestriction
